The smoke bomb's screen vignette is the one real piece of on-screen UI among these effects, yet its test looks at it only twice: fully shown at 1 s and switched off at 4.4 s. Nothing confirms that it fades rather than pops, that it covers the whole screen without blocking clicks, or that its edges are dark in every corner. Nothing confirms that it tracks the player rather than the cloud, so it should go when the player walks out and return when they walk back in. The tests should pin all of this down.

V27 today runs the smoke bomb and checks the cloud carefully: its material, its opening 55 puffs, and the 22 puffs a second that bring it to 75–79 by the one-second mark. The vignette gets much less. At 1 s the test finds the object by name, asserts that its Canvas is enabled and that the RawImage's alpha is 0.75. It reads two pixels of the texture: the centre at (128, 128) must be fully transparent and the corner at (0, 0) must have a red of 0.04. After a single 3.4 s step, at 4.4 s, the Canvas must be disabled. The comment above the test promises more than that: "fading in to 0.75 while inside and out when the cloud thins at 4 s".

"Fading" is not tested at either end. An overlay that jumps straight to 0.75 on the first frame, or drops straight from 0.75 to off at 4 s, passes today, because the test only ever samples the end states. "While inside" is not tested at all. The player never leaves the cloud, so a vignette tied to the cloud's lifetime would pass exactly as well as one that follows the local player's position. For an overlay that darkens the player's whole view, these are the parts a player notices first.

The vignette is also the only UI in this file, and nothing checks how it sits on the screen. A Canvas in the wrong render mode, a RawImage whose RectTransform is not stretched to the screen, or an image that keeps its default raycast target and swallows clicks meant for the HUD would all pass. So would a texture that is dark at (0, 0) but not in the other corners.

I want the checks to serve one purpose, which is to pin down what the player actually sees of the smoke vignette, without touching any other effect. I will do this in three places. V27 gets sharper. A new V28 covers leaving and re-entering the cloud. A small shared helper finds the vignette's Canvas and RawImage, so both tests read it the same way. The class comment "V13–V27" becomes "V13–V28", and V27's own header comment is rewritten so it stays true to what the test asserts.

In V27 the timeline must not move, because the particle counts are tied to it. Today the times are 0 for the opening count, 1 s for 75–79, 4.4 s for the Canvas off, and 4.6 s for the cloud gone. I split the 1 s step into 0.05 s and 0.95 s. I split the 3.4 s step into 3.1 s and 0.3 s. The sampling points 1 s, 4.4 s and 4.6 s stay where they are, with the same asserts on them. Nothing is loosened: 75–79 stays, the 0.75 stays, the Canvas off at 4.4 s stays, and the two pixel checks stay.

At 0.05 s the vignette should already be up, but faint. I assert that the Canvas is enabled and that the alpha lies in 0.001–0.7. This only says it is neither absent nor already at full strength. It does not guess the exact fade curve. The layout checks go here too. I want render mode ScreenSpaceOverlay, the RawImage's anchors at (0, 0) and (1, 1) with a zero sizeDelta so it fills the screen exactly, and raycastTarget false. At 1 s I add the texture's size. The centre pixel at (128, 128) suggests it is probably 256 × 256, and I pin that. I also add that the three other corners, (255, 0), (0, 255) and (255, 255), equal the (0, 0) pixel.

For the fade-out, the only hard fact today is that the Canvas is off by 4.4 s, with the cloud thinning at 4 s. At 4.1 s I assert that the Canvas is still enabled and that the alpha lies in 0.01–0.74, so the vignette is on its way out. Today an instant cut at 4 s passes. With the new check it fails at 4.1 s, because the Canvas would already be off. A vignette that ignored the thinning and stayed at 0.75 would fail too, because 0.75 is outside the range.

V28 covers "while inside". It respawns with the smoke bomb and records the body's footPosition before firing. It then taps and runs 1 s so the vignette is at 0.75. Then it moves the body 30 m along z and checks the overlay over time. After 0.1 s it should still be up but fading, with alpha in 0.01–0.74. After another 0.5 s the Canvas should be off while the cloud still exists.

Next the body goes back to the recorded spot. After 0.05 s the vignette should be faint again, and after another 0.55 s it should be back at 0.75. Last, the body leaves once more and the cloud runs out. At 4.9 s the cloud must be gone, and the vignette must be either destroyed or disabled. I write that as "not canvas, or not canvas.enabled". V27 only ever reads the vignette while it still exists at 4.4 s, so I cannot rely on it outliving the cloud.

To move the body I use RoR2's TeleportHelper.TeleportBody with the body and a target foot position, from the game library the file already imports. Writing transform.position directly would probably be overwritten by the character motor on the next step. The 30 m offset is twice the 15 m reached by the widest rings these effects draw, so it is probably clear of the cloud. I keep the offset along z because the test ground is flat there, and the other tests already aim and spawn along z.

The V28 timings follow from V27's evidence. In V27 the vignette goes from 0.75 at 4 s to off by 4.4 s, so the fade-out probably takes no more than 0.4 s. That makes "still showing after 0.1 s, off after 0.6 s" safe, and so is the 0.6 s for fading back in. Time spent outside and back inside totals 1.2 s. The second exit comes at 2.2 s, well before the cloud thins at 4 s, so re-entry is tested against a full cloud rather than a thinning one.

The helper returns a named tuple of Canvas and RawImage, read from Live("ElementalistSmokeVignette").Single(), which is the same lookup V27 already does. I make it an instance method, since Live is only ever called from instance methods here. V27 drops its screen local and reads canvas.enabled where it read screen.GetComponent<Canvas>().enabled. That is the same check on the same object.

Taking an example, consider a vignette that sets alpha to 0.75 the moment the player is inside and cuts to 0 when the cloud thins. V27 passes it today. With the new checks it fails at 0.05 s, because 0.75 is outside 0.001–0.7. Now consider a vignette bound to the cloud rather than the player. It passes V27 both today and after the change, but it fails V28 at 1.1 s, because 0.1 s after leaving its alpha is still 0.75, outside 0.01–0.74. A vignette that fades correctly and follows the player passes every check in both tests.

No names that other code could rely on change. V27 keeps its method name, the new test is named V28 to fit the numbering, and the only other code touched is the new helper, the class comment and V27's header comment, which must describe the new checks.

@@ -12,7 +12,7 @@
 
 namespace ElementalistMod.Tests
 {
-    // V13–V27: the skills' effects, used through the start and read as they run.
+    // V13–V28: the skills' effects, used through the start and read as they run.
     public class EffectVisualTests : GameTest
     {
         private const string Sword = "ElementalistInfernalSword";
@@ -33,6 +33,13 @@
         {
             Tap(button);
             Step(seconds);
+        }
+
+        // The local player's smoke vignette: its canvas and the image laid over the screen.
+        private (Canvas canvas, RawImage image) Vignette()
+        {
+            GameObject screen = Live("ElementalistSmokeVignette").Single();
+            return (screen.GetComponent<Canvas>(), screen.GetComponentInChildren<RawImage>());
         }
 
         // V13: Burning Blade's arc in fire colours with a one-shot flame burst over the trail; the upright swings
@@ -440,8 +447,9 @@
             Assert.False(orb);
         }
 
-        // V27: the smoke cloud's see-through material, its 55-puff opening and 22 puffs/s; the local player's vignette
-        // fading in to 0.75 while inside and out when the cloud thins at 4 s; the cloud gone at 4.5 s.
+        // V27: the smoke cloud's see-through material, its 55-puff opening and 22 puffs/s; the local player's vignette,
+        // a full-screen overlay that lets clicks through and is dark alike in every corner, fading in to 0.75 while
+        // inside and out when the cloud thins at 4 s, still showing at 4.1 s; the cloud gone at 4.5 s.
         [Fact]
         public void V27_SmokeCloudAndVignette()
         {
@@ -454,18 +462,70 @@
             Assert.Equal((128, 256, 1), (smoke.GetTexture("_MainTex").width, smoke.GetTexture("_RemapTex").width, smoke.GetTexture("_RemapTex").height));
             // One whole puff: the smoke's 2x2 sprite sheet is not replayed on it.
             Assert.False(cloud.textureSheetAnimation.enabled);
-            Step(1f);
+            Step(0.05f);
+            // Faded in, not thrown up whole: over the screen from the first frames but still faint.
+            var (canvas, image) = Vignette();
+            Assert.True(canvas.enabled);
+            Assert.InRange(image.color.a, 0.001f, 0.7f);
+            // Drawn over the whole screen, and never catching the clicks meant for the HUD.
+            Assert.Equal(RenderMode.ScreenSpaceOverlay, canvas.renderMode);
+            Assert.Equal((Vector2.zero, Vector2.one, Vector2.zero), (image.rectTransform.anchorMin, image.rectTransform.anchorMax, image.rectTransform.sizeDelta));
+            Assert.False(image.raycastTarget);
+            Step(0.95f);
             Assert.InRange(cloud.particleCount, 75, 79);
-            GameObject screen = Live("ElementalistSmokeVignette").Single();
-            RawImage image = screen.GetComponentInChildren<RawImage>();
-            Assert.True(screen.GetComponent<Canvas>().enabled);
+            Assert.True(canvas.enabled);
             Assert.Equal(0.75f, image.color.a, 3);
             Texture2D vignette = (Texture2D)image.texture;
+            Assert.Equal((256, 256), (vignette.width, vignette.height));
             Assert.Equal((0f, 0.04f), (vignette.GetPixel(128, 128).a, vignette.GetPixel(0, 0).r));
-            Step(3.4f);
-            Assert.False(screen.GetComponent<Canvas>().enabled);
+            // Dark alike in every corner, so the view is closed in evenly.
+            Assert.All(new[] { vignette.GetPixel(255, 0), vignette.GetPixel(0, 255), vignette.GetPixel(255, 255) }, c => Assert.Equal(vignette.GetPixel(0, 0), c));
+            Step(3.1f);
+            // The cloud has begun to thin: the vignette is on its way out but not yet gone.
+            Assert.True(canvas.enabled);
+            Assert.InRange(image.color.a, 0.01f, 0.74f);
+            Step(0.3f);
+            Assert.False(canvas.enabled);
             Step(0.2f);
             Assert.False(cloud);
         }
+
+        // V28: the vignette rides with the local player, not the cloud: stepping out of the smoke fades it away while the
+        // cloud still stands, stepping back in brings it up to 0.75 again, and once the cloud is gone it stays away.
+        [Fact]
+        public void V28_SmokeVignette_LeavingAndReentering()
+        {
+            CharacterBody body = Respawn("SmolderingCrossbow", ("ElementalistSmolderingCrossbowUtility", "ElementalistSmokeBomb"));
+            Vector3 inside = body.footPosition;
+            Vector3 outside = inside + new Vector3(0f, 0f, 30f);
+            Tap("utility", 1f);
+            GameObject cloud = Live("ElementalistSmokeCloud").Single();
+            var (canvas, image) = Vignette();
+            Assert.True(canvas.enabled);
+            Assert.Equal(0.75f, image.color.a, 3);
+
+            // Out of the smoke: fading, then off, while the cloud is still there.
+            TeleportHelper.TeleportBody(body, outside);
+            Step(0.1f);
+            Assert.True(canvas.enabled);
+            Assert.InRange(image.color.a, 0.01f, 0.74f);
+            Step(0.5f);
+            Assert.False(canvas.enabled);
+            Assert.True(cloud);
+
+            // Back in: faint at first, then whole again.
+            TeleportHelper.TeleportBody(body, inside);
+            Step(0.05f);
+            Assert.True(canvas.enabled);
+            Assert.InRange(image.color.a, 0.001f, 0.7f);
+            Step(0.55f);
+            Assert.Equal(0.75f, image.color.a, 3);
+
+            // Out again, and the cloud runs its course without the vignette coming back.
+            TeleportHelper.TeleportBody(body, outside);
+            Step(2.7f);
+            Assert.False(cloud);
+            Assert.True(!canvas || !canvas.enabled);
+        }
     }
 }
